The world tab of the rating dialog always opens at the top of the list, so a player ranked far down has to drag to find their own row. Whenever that tab is shown with a list long enough to drag, start it with the player's row in view. Short lists and the friends tab should still start at the first row.

SetCameraStartPosition puts the camera on records[0] whichever list it receives, then drops it by half the viewport less half a cell, so row one always ends flush with the top edge. LoadWorld already keeps the player's place in _playerWorldPosition and lowers it by 2 when it is above 2, which looks like preparation for a scroll offset, but the camera code ignores it. The stored value is also ambiguous as a list index: a player in row 1 and a player in row 3 both end up with 1. For row 1, using it directly would start the list at the second row and push the player off the top.

I make the stored value a true zero-based index, the row just above the player, with a floor of 0. Row 5 still gives 3, which is the fourth row, while rows 1 and 2 now give 0. The camera then starts from that index for the world list. I choose the start inside SetCameraStartPosition by comparing the list with _worldRatingRecords, not through an extra argument. The method is probably called both when the viewport is prepared and when a tab is shown, and two callers passing different starts would undo each other. The cost is that returning to the world tab also lands on the player, which is the wanted behaviour.

Two limits matter. Dragging is enabled only above six rows, so a shorter list must stay at row one, or a row scrolled off the top could never be reached. Near the end, the start has to be held back so the viewport does not open on empty space. I count the whole rows that fit and cap the index at the row count minus that number. A player who is last in the list then sees the final rows with their own at the bottom.

Take a viewport 600 units tall, cellHeight 100 and 40 world rows. With the player in row 20, the present code shows rows 1 to 6; the new code stores 18 and shows rows 19 to 24. With the player in row 40, the stored 38 is capped at 34, so rows 35 to 40 show. A test should pin down those two cases, players in rows 1, 2 and 3, a six-row list, and a long friends list still starting at its first row. The order of rows in the grid has to match the list order for the neighbouring rows to be right; that is probably so, but worth checking in the prefab.

@@ -58,7 +58,8 @@
         private bool _friendIsLoaded;
         private bool _worldIsLoaded;
         /// <summary>
-        /// Player's row index in the world list, lowered by 2 when above 2; only LoadWorld sets it.
+        /// Zero-based index of the world row just above the player's, or 0 when the player is in
+        /// one of the first two rows; only LoadWorld sets it.
         /// </summary>
         private int _playerWorldPosition;
         private bool _facebookConnected;
@@ -112,9 +113,9 @@
         }
 
         /// <summary>
-        /// Places the scroll camera so the first row sits at the top of the viewport. Example: a
+        /// Places the scroll camera so the list's start row sits at the top of the viewport. Example: a
         /// viewport 600 units tall with cellHeight 100 gives 600/2 - 100/2 = 250, so the camera
-        /// drops 250 below row one's center and that row ends flush with the top edge. An empty
+        /// drops 250 below that row's center and the row ends flush with the top edge. An empty
         /// list leaves the camera where it is.
         /// </summary>
         private void SetCameraStartPosition(List<UIRatingRecordView> records)
@@ -132,7 +133,15 @@
                 height = Mathf.Abs(height)/2 - RecordsGrid.cellHeight/2;
 
                 var camTransform = ViewPortCamera.transform;
-                camTransform.position = records[0].transform.position;
+                // A draggable world list starts one row above the player, but never so far down
+                // that empty space shows in place of rows; any other list starts at its first row.
+                var startIndex = 0;
+                if (records == _worldRatingRecords && records.Count > 6)
+                {
+                    var visibleRows = Mathf.FloorToInt(Mathf.Abs(viewSize.y) / RecordsGrid.cellHeight);
+                    startIndex = Mathf.Clamp(_playerWorldPosition, 0, Mathf.Max(records.Count - visibleRows, 0));
+                }
+                camTransform.position = records[startIndex].transform.position;
                 camTransform.localPosition += Vector3.down * height;
             }
             // Dragging is enabled only with seven or more rows; six or fewer, including an empty
@@ -345,11 +354,8 @@
 
             _worldIsLoaded = true;
 
-            // Example: a player at row 5 is stored as 3; values of 1 and 2 stay unchanged.
-            if (_playerWorldPosition > 2)
-            {
-                _playerWorldPosition -= 2;
-            }
+            // Example: a player at row 5 is stored as 3, the index of row 4; rows 1 and 2 give 0.
+            _playerWorldPosition = Mathf.Max(_playerWorldPosition - 2, 0);
 
             // Every row drags the shared viewport camera.
             foreach (var uiRatingRecordView in _worldRatingRecords)
